The numeric type IDs that the LCD menu export hands to the device are bare literals spread over the type mapping, with their meaning given only in trailing comments. The ID for strings sits apart from the others, the "cannot be mapped" value is repeated, and the handling of TPG types is nested in the middle of the decision. Checking or extending the ID scheme means collecting it from several spots. Please state the whole scheme once, by name, and make the path from a variable's type to its ID easy to follow. Every exported ID must stay exactly as it is today.

The mapping from a variable's type to a menu type ID is the part of this class where a mistake costs most. The ID is a plain number, and if it is wrong the export still succeeds and the XML still looks healthy; it is probably only on the display that the value shows up in the wrong form. Code like that should make its numbers easy to check, and at present it does not.

Today the numbers 1 to 10 stand as literals in the returns of the switch over ElementaryType.Kind, each with a trailing comment such as "unsignedInt" or "timeOfDay". The number 11, for strings, is not there at all: it is returned from GetVariableTypeIdFromTypeSection when the section is a pointer type. Someone who reads only the switch concludes that 11 is free and may well give it to the next kind that needs an ID. Nothing in the code would object.

The value -1 has the same weakness in another form. It is returned for a null section, again at the end of GetVariableTypeIdFromTypeSection, and once more in the default branch of the switch. A comment at the first of these explains what it means, and the other two rely on the reader having seen it. The comment above the enum check also repeats the number 3, which is really decided by the UINT branch of the switch, so that fact is written down twice and can drift.

The shape of GetVariableTypeIdFromTypeSection adds to the difficulty. It tries TPG types first through two nested conditions, then three comparisons of the descriptor's ValueType, each with its own return. If none matches, control drops out of both blocks and goes on to the enum check. That fall-through is intended, as the comment says, but it is hard to see among the nesting, and it is the kind of thing a later change breaks by putting an early return in the wrong spot.

I want one list of IDs with names, so a private nested enum called MenuTypeId fits. It holds Unmapped as -1, the ten IDs from the switch, and String as 11 right after TimeOfDay. Every value is written out explicitly instead of relying on automatic numbering, because these numbers belong to the exported menu; inserting a member must not shift its neighbours. Zero has no member, since no branch uses it as an ID today.

Integer constants would also do, but an enum groups the values under one name and shows that they belong to one scheme. A dictionary from ElementaryType.Kind to ID is the other obvious candidate. I decide against it: several kinds deliberately share an ID, and the stacked case labels already show that well, for example INT, BOOL and SINT together. A table would also leave out pointer types, which have no elementary kind in this mapping, so the string ID would still live somewhere else.

The enum stays private, and the results are cast to int where they are returned. GetVariableTypeIdFromTypeSection is a protected method with an int result, and the export parts for alarms, indicators and setters derive from this class, some of them from another project. Changing the return type would ripple into code that has no need of it. The casts are a little noisy, but they mark exactly where a named ID becomes the number that goes out.

For the TPG handling I move the question into its own helper, TryGetTpgKind. It answers one thing: does this section describe a TPG type whose value type corresponds to an elementary kind, and if so, which one? bool gives BOOL, ushort gives WORD, float gives REAL, and everything else gives false. The caller then passes the kind to GetVariableTypeId just as it does for an ordinary elementary type, and a false result leads visibly to the enum check. GetVariableTypeIdFromTypeSection becomes a flat sequence: missing section, TPG, enum, elementary, pointer, unmapped.

Take a TPG section whose ValueType is float. Under the present code the outer and inner IsTPG conditions hold, the third comparison matches, and GetVariableTypeId is called with REAL, which returns the literal 9. With the new code TryGetTpgKind sets kind to REAL and returns true, the same GetVariableTypeId call follows, and it returns MenuTypeId.Float cast to int, which is 9. A ushort value type goes through WORD and yields 3 both ways.

Now take a pointer section that is neither TPG nor an enum and for which TryGetElementaryTypeKind returns false. Today the else branch finds IsPointerType true and returns 11; afterwards the separate pointer check returns MenuTypeId.String, again 11. If the section is not a pointer either, both versions end with -1. An LREAL variable also ends at -1, through the default branch of the switch, before and after.

A few edges need care. A TPG type with some other value type, say int, must still reach the enum, elementary and pointer checks, so the helper has to return false there and not report a kind of its own. The helper assigns kind the value 0 at the start because an out parameter must be set on every path; that zero means nothing, and the caller reads it only when the result is true. In the calling method the same local can be reused for TryGetElementaryTypeKind, since an out call overwrites it anyway, and the former initial value of 0 is no longer needed. Both IsTPG calls stay, in the same order, so the descriptor is requested only after the plain check succeeds.

I leave the gaps in the scheme alone. The comment on the default branch says that signed 32- and 64-bit integers and LREAL have no ID, and it is tempting to supply some while I am here. But a new number only makes sense if the device firmware understands it, and nothing in this mapping tells me that it does. With the list in one place, that later extension becomes a small and safe step, which is a good part of the reason for doing this now.

The comments need to follow the code. The one above the enum check should speak of UINT and not of a number, because the number now has a single home. The trailing comments in the switch disappear, as the member names say the same thing. Beside the enum members I note only what the name does not tell: that Int also covers BOOL and SINT, that UnsignedInt covers WORD, UINT and enum types, and that String stands for pointer types.

A test should pin the numbers themselves, not the enum, or it would agree with any accidental renumbering. Through a small derived class it can call the mapping for every kind in the switch and compare with literal values from 1 to 10, then check that LREAL gives -1 and that a null section gives -1. For sections it should cover the three TPG value types with 1, 3 and 9, a TPG type of another value type that falls through, an enum with 3, and a pointer with 11. Building such sections probably takes some setup, but these are the cases where the order of the checks matters.

@@ -13,6 +13,26 @@
     /// </summary>
     public abstract class LinkedGadgetExporterPartBase : LcdMenuExportPartBase
     {
+        /// <summary>
+        /// Die TypeIDs, die als stType in das LCD-Menu geschrieben werden.
+        /// </summary>
+        private enum MenuTypeId
+        {
+            // The numbers are part of the exported menu, so a value must never be changed or
+            // reused. Zero is not assigned.
+            Unmapped = -1,       // the type has no ID
+            Int = 1,             // also BOOL and SINT
+            Byte = 2,
+            UnsignedInt = 3,     // WORD, UINT and enum types
+            DateTime = 4,
+            UnsignedLong = 5,    // LWORD and ULINT
+            Date = 6,
+            UnsignedLongInt = 7, // DWORD and UDINT
+            Time = 8,
+            Float = 9,
+            TimeOfDay = 10,
+            String = 11          // pointer types
+        }
 
         /// <summary>
         /// Exportiert einen Variablenlink nach einem Standardmuster.
@@ -74,39 +94,54 @@
         /// <returns>Die ID des Typen.</returns>
         protected int GetVariableTypeIdFromTypeSection(RALROVO.SharkPLC.ImageParser.DataTypeSection typeSection)
         {
-            // A result of -1 means the type cannot be mapped; it is also the result for any kind
-            // not handled below.
+            // Unmapped is also the result for any type not handled below.
             if (typeSection == null)
-                return (-1);
+                return (int)MenuTypeId.Unmapped;
 
-            // TPG types are checked first; only bool, ushort and float value types are mapped, any
-            // other TPG value type falls through to the checks below.
-            if (typeSection.IsTPG())
-            {
-                RALROVO.SharkPLC.IDE.Definitions.StTypeDescriptors.IStTypeTpgDescriptor tpgDescriptor;
-                if (typeSection.IsTPG(out tpgDescriptor))
-                {
-                    if (tpgDescriptor.ValueType.Equals(typeof(bool)))
-                        return (this.GetVariableTypeId(ElementaryType.Kind.BOOL));
-                    if(tpgDescriptor.ValueType.Equals(typeof(ushort)))
-                        return (this.GetVariableTypeId(ElementaryType.Kind.WORD));
-                    if (tpgDescriptor.ValueType.Equals(typeof(float)))
-                        return (this.GetVariableTypeId(ElementaryType.Kind.REAL));
-                }
-            }
+            // TPG types are checked first; a TPG type without a matching elementary kind falls
+            // through to the checks below.
+            ElementaryType.Kind kind;
+            if (TryGetTpgKind(typeSection, out kind))
+                return this.GetVariableTypeId(kind);
 
-            // Enum types are exported as unsigned ints, ID 3.
+            // Enum types are exported like UINT.
             if (typeSection.IsEnumType())
                 return this.GetVariableTypeId(ElementaryType.Kind.UINT);
 
-            // The kind starts at 0 and is only used if TryGetElementaryTypeKind succeeds.
-            ElementaryType.Kind type = 0;
-            if (typeSection.TryGetElementaryTypeKind(out type))
-                return this.GetVariableTypeId(type);
-            else if (typeSection.IsPointerType())
-                return (11); // string
+            if (typeSection.TryGetElementaryTypeKind(out kind))
+                return this.GetVariableTypeId(kind);
 
-            return (-1);
+            // Pointer types have no elementary kind; the menu treats them as strings.
+            if (typeSection.IsPointerType())
+                return (int)MenuTypeId.String;
+
+            return (int)MenuTypeId.Unmapped;
+        }
+
+        /// <summary>
+        /// Interne Methode, die zu einem TPG-Typen den passenden ElementaryType.Kind bestimmt.
+        /// </summary>
+        /// <param name="typeSection">Der TypeSection.</param>
+        /// <param name="kind">Der ElementaryType.Kind; nur gültig, wenn true zurückgegeben wird.</param>
+        /// <returns>True, wenn es ein TPG-Typ mit bool, ushort oder float als Wert ist.</returns>
+        private static bool TryGetTpgKind(RALROVO.SharkPLC.ImageParser.DataTypeSection typeSection, out ElementaryType.Kind kind)
+        {
+            kind = 0;
+
+            RALROVO.SharkPLC.IDE.Definitions.StTypeDescriptors.IStTypeTpgDescriptor tpgDescriptor;
+            if (!typeSection.IsTPG() || !typeSection.IsTPG(out tpgDescriptor))
+                return false;
+
+            if (tpgDescriptor.ValueType.Equals(typeof(bool)))
+                kind = ElementaryType.Kind.BOOL;
+            else if (tpgDescriptor.ValueType.Equals(typeof(ushort)))
+                kind = ElementaryType.Kind.WORD;
+            else if (tpgDescriptor.ValueType.Equals(typeof(float)))
+                kind = ElementaryType.Kind.REAL;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -123,41 +158,41 @@
                 case ElementaryType.Kind.INT:
                 case ElementaryType.Kind.BOOL:
                 case ElementaryType.Kind.SINT:
-                    return (1); // int
+                    return (int)MenuTypeId.Int;
 
                 case ElementaryType.Kind.BYTE:
-                    return (2); // byte
+                    return (int)MenuTypeId.Byte;
 
                 case ElementaryType.Kind.WORD:
                 case ElementaryType.Kind.UINT:
-                    return (3); // unsignedInt
+                    return (int)MenuTypeId.UnsignedInt;
 
                 case ElementaryType.Kind.DATE_AND_TIME:
-                    return (4); // dateTime
+                    return (int)MenuTypeId.DateTime;
 
                 case ElementaryType.Kind.LWORD:
                 case ElementaryType.Kind.ULINT:
-                    return (5); // unsignedLong
+                    return (int)MenuTypeId.UnsignedLong;
 
                 case ElementaryType.Kind.DATE:
-                    return (6); // date
+                    return (int)MenuTypeId.Date;
 
                 case ElementaryType.Kind.DWORD:
                 case ElementaryType.Kind.UDINT:
-                    return (7); // unsignedLongInt
+                    return (int)MenuTypeId.UnsignedLongInt;
 
                 case ElementaryType.Kind.TIME:
-                    return (8); // time
+                    return (int)MenuTypeId.Time;
 
                 case ElementaryType.Kind.REAL:
-                    return (9); // float
+                    return (int)MenuTypeId.Float;
 
                 case ElementaryType.Kind.TIME_OF_DAY:
-                    return (10); // timeOfDay
+                    return (int)MenuTypeId.TimeOfDay;
 
-                // Any other kind, including signed 32- and 64-bit integers and LREAL, gets -1.
+                // Any other kind, including signed 32- and 64-bit integers and LREAL, has no ID.
                 default:
-                    return (-1);
+                    return (int)MenuTypeId.Unmapped;
             }
         }
     }
